Reading a BotsCapturedCommon checks, for every field that arrives, whether the target instance exists yet, and checks once more after the last field. Only the first of these checks can ever find anything to do. Bot capture records are read one after another as part of captured data, so this is a path worth keeping lean. Reading a record should settle the question of the instance only once, however many fields the message holds. Results must stay the same for full, partial, empty and unknown-field messages, and for an instance passed in. The wire format must not change.

The BotsCapturedCommon reader loops over field headers and switches on the field number. Each of its eight known cases opens with the same block: test value for null, construct a BotsCapturedCommon if needed, register it through ProtoReader.NoteObject, and only then decode the payload. The default case carries the same block before SkipField, and one more copy sits after the loop for a message that had no fields. That makes ten copies of one decision in a single method.

The decision can only go one way once. After the first block has run, value is set, and nothing in the loop sets it back to null, because the cases only assign members on it. Every later test therefore has a known answer, yet the method keeps asking it for each field and once more before returning.

Take a record with all eight fields present and value null on entry. Today the case for field 1 finds null, constructs the instance and notes it. The cases for fields 2 to 8 each test value and find it set, and the block after the loop tests it again. That is nine tests for one useful result. With the instance settled before the loop, the same message costs one test, one construction and one NoteObject call, and the eight cases go straight to decoding.

If a caller passes in an existing instance, the present code does those nine tests and none of them leads anywhere. Afterwards there is one test, it finds the instance, and the loop merges fields into it. The object returned is the same one in both versions, and members whose fields are absent keep their values, because the assignments in the cases are untouched.

I want to be honest about the size of the gain. A null test on a local is cheap and the branch predicts well, so I do not expect a dramatic change for one record. What makes it worthwhile is that this runs per field and per record, and that the method body shrinks considerably: nine construct-and-register sequences disappear, which leaves less code to compile and to keep in the instruction cache. I make no claim about a measured figure.

The simplest shape is to create and register the instance ahead of the first ReadFieldHeader call. The obvious alternative is a small helper that each case calls, but that would only tidy the repetition, since the test would still run for every field. Another is to read the first header separately, create the instance and then enter the loop, which keeps creation tied to the first field but needs a second path for the empty message. Creating up front covers both situations with one block.

The point to be careful about is NoteObject. The existing comment says the instance is registered with the reader before any member is set, and that ordering matters when the reader is tracking object references. Moving the registration ahead of the loop keeps the guarantee: it still happens exactly once for a new instance, it still precedes every member assignment, and it is still skipped when an instance came in from outside.

The only shift in order is that construction and registration now come before the first header is read instead of after it. For well-formed input nobody can tell the difference. If the very first header is malformed and ReadFieldHeader throws, an instance will have been created that previously would not have been, but the exception leaves the method all the same and that instance is never returned.

An empty message is the case the trailing block exists for. Today the first ReadFieldHeader returns 0, the loop body never runs, and the block after the loop supplies a default instance. With the new order the instance already exists when that first 0 arrives, so the method returns a default BotsCapturedCommon just as before. The trailing block then has nothing left to do and can go, with a short comment explaining why the return is never null.

Unknown fields behave the same way. Suppose a message holds only a field numbered 9. At present the default case creates the instance and then calls SkipField, and the result is a default record. Afterwards the instance is already there and the default case only skips the payload. The skip itself has to stay, since without it the next header read would start inside the unread payload.

Several comments describe the old arrangement and would become wrong. The one in the first case says every case repeats the guard, the one above the default case says the instance is still created there, and the one after the loop says creation happens at that point. The header comment says each Read overload creates its instance when the first field arrives, so it needs to name this reader as the exception. The summary on the BotsScoutCommon reader claims the same lazy creation as the other overloads, and it should now compare itself with the building ones only.

I keep the code change to this one reader. The header comment describes the same creation pattern for the other Read overloads, and they could probably take the same treatment, but this one handles a small record that is read repeatedly and has eight fields, so the ratio of wasted tests to useful work is high. Doing it here first keeps the change easy to review against the field numbers, none of which move.

Nothing on the outside needs to follow. The method is private and static, and its signature and return value are as they were. The client keeps a shared CommonSerializer instance and goes through that, so the type's surface is all it depends on. Each field is still decoded by the same helper and assigned to the same member, so bytes written earlier read back exactly as they do now.

Tests should pin the behaviour instead of the speed. A round trip with all eight members set to distinct values shows that no case lost its decode or assignment. An empty payload should give a non-null record with default members. Merging a message that holds only CaptureLoot into an instance with PlayerId already set should return that same instance with both values in place. A payload with an unknown field ahead of a known one should still yield the known value. Reading several captured records in one container would also confirm that each gets its own instance.

@@ -4,7 +4,9 @@
  * other than its exact declared type. It then emits each member under a fixed field number and
  * leaves out default values, except DateTime members, which it always writes. Each Read overload
  * loops over field headers and creates its instance the first time a field arrives, registering it
- * with NoteObject before setting any member. It skips unknown field numbers and returns an
+ * with NoteObject before setting any member. The BotsCapturedCommon reader is the exception: it
+ * creates and registers its instance once, ahead of the loop, to keep the per-field work small.
+ * Every Read overload skips unknown field numbers and returns an
  * instance even for an empty message. The CapturedDataCommon writer nests records as
  * length-delimited sub-items by calling the other Write overloads, so the field numbers used by
  * each Write and its matching Read must stay in step.
@@ -35,6 +37,19 @@
 
         int num;
 
+        // The instance is created and registered with the reader once, before the first field
+        // header is read. Every case below can then rely on value being set, and NoteObject has
+        // still run before any member is assigned.
+        if (value == null)
+
+        {
+
+            value = new CommonData.EntityCommons.BotsCapturedCommon();
+
+            ProtoReader.NoteObject(value, source);
+
+        }
+
         // ReadFieldHeader returns the next field number and returns 0 at the end of the current
         // message or sub-item, which ends the loop. If a field number appears twice, the later
         // value wins, because each case only assigns.
@@ -50,19 +65,6 @@
 
 				{
 
-					// Every case repeats this guard so that whichever field arrives first creates
-					// the instance and registers it with the reader through NoteObject before any
-					// member is set.
-					if (value == null)
-
-					{
-
-						CommonData.EntityCommons.BotsCapturedCommon local = (CommonData.EntityCommons.BotsCapturedCommon)(value = new CommonData.EntityCommons.BotsCapturedCommon());
-
-						ProtoReader.NoteObject(local, source);
-
-					}
-
 					// BclHelpers.ReadGuid reads the encoding that BclHelpers.WriteGuid produces. A
 					// Guid written by other means would not round-trip here.
 					Guid guid1 = BclHelpers.ReadGuid(source);
@@ -77,16 +79,6 @@
 
 				{
 
-					if (value == null)
-
-					{
-
-						CommonData.EntityCommons.BotsCapturedCommon local = (CommonData.EntityCommons.BotsCapturedCommon)(value = new CommonData.EntityCommons.BotsCapturedCommon());
-
-						ProtoReader.NoteObject(local, source);
-
-					}
-
 					Guid guid1 = BclHelpers.ReadGuid(source);
 
 					value.BattleId = guid1;
@@ -98,16 +90,6 @@
                 case 3:
 
 				{
-
-					if (value == null)
-
-					{
-
-						CommonData.EntityCommons.BotsCapturedCommon local = (CommonData.EntityCommons.BotsCapturedCommon)(value = new CommonData.EntityCommons.BotsCapturedCommon());
-
-						ProtoReader.NoteObject(local, source);
-
-					}
 
 					// BclHelpers.ReadDateTime reads the encoding that BclHelpers.WriteDateTime
 					// produces on the write side.
@@ -123,16 +105,6 @@
 
 				{
 
-					if (value == null)
-
-					{
-
-						CommonData.EntityCommons.BotsCapturedCommon local = (CommonData.EntityCommons.BotsCapturedCommon)(value = new CommonData.EntityCommons.BotsCapturedCommon());
-
-						ProtoReader.NoteObject(local, source);
-
-					}
-
 					// ReadInt32 decodes a varint into a signed 32-bit value and assigns it
 					// directly, with no range check on CaptureLoot.
 					int num1 = source.ReadInt32();
@@ -147,16 +119,6 @@
 
 				{
 
-					if (value == null)
-
-					{
-
-						CommonData.EntityCommons.BotsCapturedCommon local = (CommonData.EntityCommons.BotsCapturedCommon)(value = new CommonData.EntityCommons.BotsCapturedCommon());
-
-						ProtoReader.NoteObject(local, source);
-
-					}
-
 					int num1 = source.ReadInt32();
 
 					value.CaptureLootType = num1;
@@ -169,16 +131,6 @@
 
 				{
 
-					if (value == null)
-
-					{
-
-						CommonData.EntityCommons.BotsCapturedCommon local = (CommonData.EntityCommons.BotsCapturedCommon)(value = new CommonData.EntityCommons.BotsCapturedCommon());
-
-						ProtoReader.NoteObject(local, source);
-
-					}
-
 					Guid guid1 = BclHelpers.ReadGuid(source);
 
 					value.CapturedClusterId = guid1;
@@ -191,16 +143,6 @@
 
 				{
 
-					if (value == null)
-
-					{
-
-						CommonData.EntityCommons.BotsCapturedCommon local = (CommonData.EntityCommons.BotsCapturedCommon)(value = new CommonData.EntityCommons.BotsCapturedCommon());
-
-						ProtoReader.NoteObject(local, source);
-
-					}
-
 					int num1 = source.ReadInt32();
 
 					value.CapturedAreaId = num1;
@@ -213,16 +155,6 @@
 
 				{
 
-					if (value == null)
-
-					{
-
-						CommonData.EntityCommons.BotsCapturedCommon local = (CommonData.EntityCommons.BotsCapturedCommon)(value = new CommonData.EntityCommons.BotsCapturedCommon());
-
-						ProtoReader.NoteObject(local, source);
-
-					}
-
 					int num1 = source.ReadInt32();
 
 					value.CapturedSlot = num1;
@@ -231,24 +163,13 @@
 
                     break;
 
-                // For an unrecognised field number, the instance is still created, and then
-                // SkipField consumes that field's payload. Without the skip, the next
-                // ReadFieldHeader would start inside the unread payload and lose alignment with
-                // the stream.
+                // For an unrecognised field number, SkipField consumes that field's payload.
+                // Without the skip, the next ReadFieldHeader would start inside the unread payload
+                // and lose alignment with the stream.
                 default:
 
                 {
 
-					if (value == null)
-
-					{
-
-						CommonData.EntityCommons.BotsCapturedCommon local = (CommonData.EntityCommons.BotsCapturedCommon)(value = new CommonData.EntityCommons.BotsCapturedCommon());
-
-						ProtoReader.NoteObject(local, source);
-
-					}
-
                     source.SkipField();
 
                     break;
@@ -259,18 +180,8 @@
 
         }
 
-        // A message with no fields never enters the loop body, so the instance is created here
-        // instead. As a result, Read never returns null.
-        if (value == null)
-
-        {
-
-			CommonData.EntityCommons.BotsCapturedCommon local = (CommonData.EntityCommons.BotsCapturedCommon)(value = new CommonData.EntityCommons.BotsCapturedCommon());
-
-            ProtoReader.NoteObject(local, source);
-
-        }
-
+        // A message with no fields never enters the loop body, but value was already set before
+        // the loop. As a result, Read never returns null.
         return value;
 
     }
@@ -320,7 +231,7 @@
 
     /// <summary>
     /// Reads a BotsScoutCommon, with GalaxyPositionData on field 1 and ScoutTime on field 2. It
-    /// follows the same lazy-creation, skip-unknown and never-null pattern as the other Read
+    /// follows the same lazy-creation, skip-unknown and never-null pattern as the building Read
     /// overloads.
     /// </summary>
     private static CommonData.EntityCommons.BotsScoutCommon Read(CommonData.EntityCommons.BotsScoutCommon value, ProtoReader source)
